Pushing a colour mapping into a Petrel colour table only works when the mapping has at least 256 colours. The colour table code assumes that count. A shorter mapping from the server, such as a 16-colour table, fails partway. The failure is caught, but the transaction still commits, so the table is left half updated. The table should follow however many colours the mapping carries, one step per colour. A 256-colour mapping must give exactly the table it gives today. A mapping with no colours at all should leave the colour table alone.

UpdateColortable turns the mapping into Petrel control points. It declares a constant NControlPoints of 256. It takes the upper end colour from Colors[255]. It runs the in-between loop from i=1 while i<255. The epsilon padding and the logarithmic index divide by NControlPoints and NControlPoints-1. The linear step spacing divides by NControlPoints-3. Nothing in the method looks at Colors.Length, even though the rest of the class never fixes the count. The main constructor sizes Colors from argbs.Length. ReadColorMapping sizes it from the byte array length divided by four. The colour count therefore depends on the server message or on stored values, and 256 is not guaranteed.

With fewer than 256 colours the method does not fail cleanly. Before Colors[255] is touched, it has already done several things inside the transaction. It has locked the table and set the scope and limit strategy. It has deleted all but two control points and written ValueRange and IsLogarithmic. It has set control point 0. Then the IndexOutOfRangeException fires. The catch only reports it through Diag.Exception, and the finally block commits anyway. The object ends up with a two-point table whose upper point is whatever was there before. The existing comment on that line already warns that fewer than 256 entries throw.

The right fix is to let the colour count drive the layout. I introduce nColors = Colors.Length and use it everywhere the literal 256 family appears. The padding becomes span/nColors. The top colour becomes Colors[nColors-1]. The loop runs while i<nColors-1. The log index becomes i/(nColors-1). The linear spacing uses nColors-3 intervals.

I also consider the other approach the code suggests: resample every mapping to exactly 256 entries, so the rest of the method can stay as it is. I reject it. A short table from the server is usually meant as a coarse banding. Stretching it to 256 entries would only repeat colours, and each stretched colour would take an uneven number of slots. One step per colour keeps the server's intent and needs no resampling rule.

The key constraint is that 256-colour mappings must come out unchanged. Callers build them from server messages and from stored CmapValues, and those tables must not shift. With nColors equal to 256, every expression reduces to the current one. Epsilon is (Max-Min)/256. The log index is (1.0/255)*i, still an int divisor of 255. The linear position is Min + (Max-Min)/253*(i-1), with the same order of operations. The loop still stops before 255, and the upper point still uses Colors[255]. Only the literal is replaced by a variable.

Small tables need care. For three colours, nColors-3 is zero. The single in-between step at i=1 would compute (Max-Min)/0*0, which gives NaN. I clamp the interval count to at least one, so that step lands on valueRange.Min. For one or two colours the loop runs zero times, leaving only the two end points. With one colour both ends use Colors[0], so the table is a single colour. For one colour the linear padding equals the whole span on each side. That is a bit generous, but harmless, since the whole range is one colour anyway.

An empty or null Colors array has no sensible table. I return before creating the transaction and write a Diag.Msg line. That leaves scope, limit strategy and control points as they are. Today an empty array throws on Colors[0] after the range is already written, and the commit keeps it. Not touching the table at all is the behaviour the task asks for.

To keep UpdateColortable readable, I pull two pieces out into private helpers. One is the "increasing" value range selection: the attribute range in auto mode when it is known, otherwise the C1/C2 range, with min and max swapped when needed. The other is the position of the step from colour i-1 to colour i, for both log and linear modes. Both helpers are private, so EdvfColorMapping and the command classes see no new surface. The public constructors, ReadColorMapping, the properties and the UpdateColortable signature stay the same. I also document on the Colors property that any number of entries is allowed.

A few comments become false and need fixing. The one above epsilon now speaks of 1/nColors of the span, and its 0..256 example is tied to 256 colours. The one above the upper end point no longer warns about a required 256 entries; it describes the last-colour rule instead. The comment explaining that log ranges give NaN or -Infinity for non-positive bounds still holds, since logValueRange is computed as before. The helper receives its minimum and the logRange.

Take a 256-colour linear mapping over 0..256. Epsilon is 256/256 = 1, so ValueRange becomes -1..257. The steps sit at 0 + 256/253*(i-1), running from 0 at i=1 to 256 at i=254. The upper end point uses Colors[255]. All of this is identical under the current and the new lines.

Now take a 16-colour linear mapping over 0..15. Today the method sets ValueRange to -0.0586..15.0586 (epsilon 15/256) and sets control point 0. It then throws on Colors[15+240] and commits a broken two-point table. Under the new lines epsilon is 15/16 = 0.9375, so ValueRange is -0.9375..15.9375. The upper point uses Colors[15]. The fourteen steps for i=1..14 sit at 15/13*(i-1): 0 at i=1, 15 at i=14. Each step switches from Colors[i-1] to Colors[i].

For the same 16 colours in log mode over 1..1000, logValueRange is 0..3, so logRange is 3. Step i=5 uses idx = 5/15, giving 10^(0+3/3) = 10. Step i=14 lands at 10^2.8, roughly 631. As with 256 colours, the log steps stop short of the upper bound, because i only reaches nColors-2.

Tests should pin several things down. A 256-entry mapping must produce exactly the same control point positions and colours as the current formulas, in both linear and log mode. A 16-entry mapping must produce 16 control points with the end colours Colors[0] and Colors[15] at the padded bounds. A three-entry mapping must put its one step at valueRange.Min rather than NaN. One- and two-entry mappings must give just the two end points. An empty mapping must leave an existing colour table's scope and control points untouched.

ReadColorMapping needs no change for this. Its flip loop already uses colors.Length, so short tables arrive correctly ordered. The defect is confined to the conversion into the Petrel table.

@@ -11,6 +11,10 @@
 	public class ContinuousColorMapping {
 		public float C1 { get; set; }
 		public float C2 { get; set; }
+		/// <summary>
+		/// the colours of the mapping, from low to high values; any number of entries is allowed,
+		/// a single entry gives a single-coloured table
+		/// </summary>
 		public System.Drawing.Color[] Colors { get; set; }
 		public ushort ScaleMode { get; set; }
 		
@@ -98,7 +102,14 @@
 
 		////////////////////////////////////////////////////////////////
 		// converts TT color mapping to Petrel colortable
+		// The Petrel table gets one step per entry of Colors, so mappings of any length are
+		// supported. A mapping without colours leaves the colour table untouched.
 		public void UpdateColortable( object domObj, SRange1<float> attribRange, bool force ) {
+			if( Colors == null || Colors.Length == 0 ) {
+				Diag.Msg( 1, "UpdateColortable: color mapping has no colors, color table left unchanged\n" );
+				return;
+			}
+
 			// Nothing is done when the object has no colour table access. A table shared with
 			// other objects is left alone unless force is set.
 			ColorTableAccess dtOptions = ColorTableRoot.Get( Slb.Ocean.Petrel.PetrelProject.PrimaryProject ).GetColorTableAccess( domObj );
@@ -117,18 +128,12 @@
 						while( dtOptions.ColorControlPointCount > 2 )
 							dtOptions.DeleteColorControlPoint( 1 );
 
-						const int NControlPoints = 256; // number of control points in Petrel color table
-						Range1<double> valueRange;
-						if( ScaleMode == CMAP_SCALE_AUTO && !attribRange.IsNull ) {
-							valueRange = new Range1<double>( attribRange.Min > attribRange.Max ? attribRange.Max : attribRange.Min,  // range has to be "increasing"
-								attribRange.Min > attribRange.Max ? attribRange.Min : attribRange.Max );
-						} else {
-							valueRange = new Range1<double>( C1 > C2 ? C2 : C1, C1 > C2 ? C1 : C2 );
-						}
-
-						// Widens a linear range by 1/256 of its span at each end; for example
-						// 0..256 becomes -1..257. Log ranges are not widened.
-						double epsilon = ScaleMode != CMAP_SCALE_LOG ? (valueRange.Max - valueRange.Min)/ NControlPoints : 0; // force value range a bit up/down to avoid silly anomalies
+						int nColors = Colors.Length; // one step in the Petrel color table per mapped colour
+						Range1<double> valueRange = GetIncreasingValueRange( attribRange );
+
+						// Widens a linear range by 1/nColors of its span at each end; for example
+						// 0..256 with 256 colours becomes -1..257. Log ranges are not widened.
+						double epsilon = ScaleMode != CMAP_SCALE_LOG ? (valueRange.Max - valueRange.Min)/ nColors : 0; // force value range a bit up/down to avoid silly anomalies
 						double pMin = (valueRange.Min - epsilon);
 						double pMax = (valueRange.Max + epsilon);
 						dtOptions.ValueRange = new Range1<double>( pMin, pMax );
@@ -138,9 +143,8 @@
 						ContinuousColorControlPoint ccp = new ContinuousColorControlPoint( dtOptions.ValueRange.Min, Colors[0] );
 						ccp.IntervalAbove.Interpolation = ColorInterpolation.Step;
 						dtOptions.SetColorControlPoint( 0, ccp );
-						// Indexes colours 0..255, so Colors must hold at least 256 entries or an
-						// IndexOutOfRangeException is thrown.
-						ccp = new ContinuousColorControlPoint( dtOptions.ValueRange.Max, Colors[255] );
+						// The upper end takes the last colour; with a single colour both ends share it.
+						ccp = new ContinuousColorControlPoint( dtOptions.ValueRange.Max, Colors[nColors-1] );
 						ccp.IntervalAbove.Interpolation = ColorInterpolation.Step;
 						dtOptions.SetColorControlPoint( 1, ccp );
 
@@ -149,17 +153,9 @@
 						Range1<double> logValueRange = new Range1<double>( Math.Log10( valueRange.Min ), Math.Log10( valueRange.Max ) );
 						double logRange = logValueRange.Max - logValueRange.Min;
 
-						for( int i=1; i<255; i++ ) { // add plotted colors in-between
-							double pos;
-							if( dtOptions.IsLogarithmic ) {
-								// human readable = exp10(logValueRange.Min + logRange * (i/255.0));
-								double idx = ((1.0/(NControlPoints-1))*i);
-								double pos2 = logValueRange.Min + logRange * idx;
-								pos = Math.Pow( 10, pos2 );
-							} else {
-								// linear
-								pos = valueRange.Min + (valueRange.Max - valueRange.Min)/(NControlPoints-3)*(i-1);
-							}
+						// With one or two colours there are no in-between points.
+						for( int i=1; i<nColors-1; i++ ) { // add plotted colors in-between
+							double pos = GetStepPosition( i, nColors, dtOptions.IsLogarithmic, valueRange, logValueRange.Min, logRange );
 
 							// Each point switches from colour i-1 to colour i, which makes the
 							// table step-wise rather than blended.
@@ -178,6 +174,34 @@
 			}
 			
 		}
+
+
+		////////////////////////////////////////////////////////////////
+		// value range covered by the colour table, always "increasing"; the attribute range is
+		// used in auto mode when one is known, the mapping range C1/C2 otherwise
+		private Range1<double> GetIncreasingValueRange( SRange1<float> attribRange ) {
+			if( ScaleMode == CMAP_SCALE_AUTO && !attribRange.IsNull ) {
+				return new Range1<double>( attribRange.Min > attribRange.Max ? attribRange.Max : attribRange.Min,  // range has to be "increasing"
+					attribRange.Min > attribRange.Max ? attribRange.Min : attribRange.Max );
+			}
+			return new Range1<double>( C1 > C2 ? C2 : C1, C1 > C2 ? C1 : C2 );
+		}
+
+
+		////////////////////////////////////////////////////////////////
+		// position of the step from colour i-1 to colour i, for 0 < i < nColors-1
+		private static double GetStepPosition( int i, int nColors, bool isLogarithmic, Range1<double> valueRange, double logMin, double logRange ) {
+			if( isLogarithmic ) {
+				// human readable = exp10(logMin + logRange * (i/(nColors-1.0)));
+				double idx = ((1.0/(nColors-1))*i);
+				double pos2 = logMin + logRange * idx;
+				return Math.Pow( 10, pos2 );
+			}
+			// linear: the steps run from valueRange.Min (i=1) to valueRange.Max (i=nColors-2);
+			// with three colours there is only the one step at valueRange.Min
+			int nIntervals = Math.Max( 1, nColors-3 );
+			return valueRange.Min + (valueRange.Max - valueRange.Min)/nIntervals*(i-1);
+		}
 	}
 
 }
